Saving a project overwrites its file in place, so a save that breaks off halfway (full disk, lost drive, killed process) destroys the previous version along with the new one. A failed save should leave the last good project file as it was, with the error still reaching the caller. Needing room for a second copy in the project's folder during the save is acceptable, even if a nearly full disk then refuses a save that fits today. Where the folder takes no new file, or the project file cannot be exchanged, saving must keep working as it does now.

OptimizedSave already takes care over one kind of failure. It builds the whole content in memory first, so an exception while the project is being serialized never reaches the disk. After that it drops the reservation and calls File.WriteAllBytes on project.FullName, and that call is where the care ends.

File.WriteAllBytes opens an existing file by truncating it to zero length and then writes the new bytes. From that moment until the last byte is down, the previous project is gone and the new one is incomplete. If the disk fills, the network drive drops or the process dies in between, what remains is a prefix of an XML document. Such a file is not well formed, so it most likely cannot be opened again, and the user loses the version that was good a second earlier.

A concrete case: D:\jobs\pump.smbp holds 40,000 bytes and the new content is 50,000 bytes. Suppose the device fails after 20,000 bytes. Under the present lines the exception travels up through the finally block, the file is reserved again, and pump.smbp now holds 20,000 bytes of the new content and none of the old. With the new lines those 20,000 bytes land in a separate file in D:\jobs, that file is deleted, the exception still reaches the caller, and pump.smbp keeps its 40,000 bytes.

The cure is to never truncate the good file while the new content is still unproven. WritePendingFile puts the complete content under a fresh name in the same folder, and only when that has succeeded does ReplaceProjectFile exchange it for the project file. I use the same folder and not the system temp folder because an exchange within one volume is a rename, whereas across volumes it would turn into a copy and bring the same half-written window back.

I considered reading the old bytes into memory before the write and putting them back if it throws. That keeps everything in one file, but it needs a second write to succeed on a device that has just refused the first, and it does nothing at all when the process is killed. A second file on disk covers both situations.

The order relative to the reservation matters as well. I write the pending file before ReleaseProject is called, so the slow part happens while the reservation is still held. When the disk is full, the method throws before it has given anything up, and there is no need to win the file back afterwards. The unreserved window normally shrinks to the exchange itself. The existing finally block keeps its job of reserving the file again, whatever ReplaceProjectFile does.

For the exchange I use File.Replace when the project file exists and File.Move when it does not, because File.Replace demands an existing destination and a first save has none. File.Replace also carries the destination's attributes and access rules over to the new content, which a delete followed by a move would lose. I pass true for ignoring metadata errors, since failing to merge such details is no reason to refuse a save.

Some setups accept a plain overwrite today but not this scheme, and they must not break. A user may be allowed to modify the project file but not to create files in its folder. There, creating the pending file raises UnauthorizedAccessException, WritePendingFile returns null, and ReplaceProjectFile goes straight to File.WriteAllBytes as now. Similarly, another program may hold the file open in a way that permits writing but not renaming, or a network share may not support the exchange. Those surface as IOException or UnauthorizedAccessException from the exchange, and the code again falls back to the direct write.

The fallback also keeps the error behaviour steady. Take a read-only pump.smbp: today File.WriteAllBytes throws UnauthorizedAccessException and the file is untouched. In the new code File.Replace refuses the read-only destination, the refusal is caught, the pending file is removed, and File.WriteAllBytes then throws the same UnauthorizedAccessException. The caller sees the failure it sees today, and the folder is left clean.

I deliberately do not fall back when writing the pending file fails with an IOException. The typical cause is a full disk, and overwriting the good file at that point is exactly the gamble I want to stop. The price is that a save on a nearly full volume, which might just have fitted after truncation, is now refused. That is a visible difference, but it ends with an error message and an intact project, which is the better side to err on.

The direct write that remains in the fallback still has the old weakness. In those environments a failure in the middle can damage the file as it can today, and I see no way around that without a second place to write to. The pending file is deleted before that write, which also hands its space back. The comments should say this honestly, so the overview at the top and the summary of OptimizedSave both speak of the file being overwritten directly only when it cannot be replaced.

Cleanup needs a little thought. After a successful exchange the pending name no longer exists, and File.Delete accepts a missing file silently, so calling DeletePendingFile in every case is harmless. It swallows IOException and UnauthorizedAccessException, because a stray file that resists deletion must neither turn a finished save into a failed one nor hide the real exception. Two leftovers are still possible: if the process is killed during the save, or if ReleaseProject itself throws, the pending file stays in the folder. The project file is untouched in both cases, so I accept that.

Two smaller points. The name comes from Path.GetRandomFileName and the file is opened with FileMode.CreateNew, so nothing the user keeps beside the project gets overwritten. And the stream is flushed with Flush(true), which pushes the bytes through to the device before the exchange; otherwise a power cut could leave the new name pointing at content that was still in a system buffer. Nothing public changes its signature. The application registers IProjectPersistence by constructing ProjectPersistence with a serializer provider, and that construction is not affected.

Tests should pin down the outcome on disk. Saving over an existing file must leave exactly the new content and no additional file in the folder, and a first save to a path that does not exist must create it. A save to a read-only project file must throw UnauthorizedAccessException and leave its bytes unchanged. Holding the project file open with FileShare.ReadWrite but without delete sharing must still let the save through by way of the direct write. A failure in the middle of the pending write is harder to provoke; a very small volume would do, with the old bytes compared before and after.

@@ -4,8 +4,9 @@
  * or, when protection is active, encrypted and base64-encoded. Every reader (the header queries
  * and Load) goes through ReadDocument, which takes the bytes from the reserved stream when it
  * names the same file. Write serializes the project with the provider marked as writing, then
- * wraps it in the header. OptimizedSave builds the whole file in memory before releasing the
- * reservation, writing the bytes and reserving the file again.
+ * wraps it in the header. OptimizedSave builds the whole file in memory and writes it to a pending
+ * file in the same folder before releasing the reservation, exchanging the two files and reserving
+ * the file again; it overwrites the project file directly only when it can't be replaced.
  */
 using System;
 using System.IO;
@@ -183,8 +184,9 @@
         }
 
         /// <summary>
-        /// Saves the project to its file (the file is written once the whole content is ready); the
-        /// reservation of the file is taken back once written.
+        /// Saves the project to its file (the file is replaced once the whole content is on disk beside it,
+        /// or overwritten directly when it can't be replaced); the reservation of the file is taken back
+        /// once written.
         /// </summary>
         public void OptimizedSave(ProjectDescriptor project, ProjectDescriptor cpuProject)
         {
@@ -197,6 +199,10 @@
                 content = memoryStream.ToArray();
             }
 
+            // Written while the reservation is still held: when the disk is full this throws with
+            // the project file intact and still reserved.
+            string pendingFile = WritePendingFile(project.FullName, content);
+
             // The reservation is dropped only when one is held, and the finally block takes it
             // again even when the write throws.
             bool wasReserved = project.ReservedFile != null;
@@ -207,7 +213,7 @@
 
             try
             {
-                File.WriteAllBytes(project.FullName, content);
+                ReplaceProjectFile(project.FullName, pendingFile, content);
             }
             finally
             {
@@ -316,6 +322,76 @@
                 && XmlConvert.ToBoolean(projectElement.GetAttribute(EncryptedAttribute));
         }
 
+        /// <summary>
+        /// Writes the content to a new file in the folder of <paramref name="fullName"/> and returns its
+        /// path; null when that folder takes no new file.
+        /// </summary>
+        private static string WritePendingFile(string fullName, byte[] content)
+        {
+            // The same folder means the same volume, so the later exchange is a rename, not a copy.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fullName));
+            string pendingFile = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (var stream = new FileStream(pendingFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // The bytes must be on the device before this file takes the project's name.
+                    stream.Flush(true);
+                }
+
+                return pendingFile;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                DeletePendingFile(pendingFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending file in the place of <paramref name="fullName"/>; without a pending file, or when
+        /// the exchange is refused, the content is written directly over the file.
+        /// </summary>
+        private static void ReplaceProjectFile(string fullName, string pendingFile, byte[] content)
+        {
+            if (pendingFile != null)
+            {
+                try
+                {
+                    // File.Replace needs an existing destination, which a first save doesn't have.
+                    if (File.Exists(fullName))
+                    {
+                        File.Replace(pendingFile, fullName, null, true);
+                    }
+                    else
+                    {
+                        File.Move(pendingFile, fullName);
+                    }
+
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Refused exchange: the direct write below succeeds or throws its own error.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above; a read-only project file ends here.
+                }
+                finally
+                {
+                    DeletePendingFile(pendingFile);
+                }
+            }
+
+            File.WriteAllBytes(fullName, content);
+        }
+
         private static XmlDocument ReadDocument(string fullName, FileStream reservedFile)
         {
             var document = new XmlDocumentSecure();
@@ -347,6 +423,24 @@
             return document;
         }
 
+        /// <summary>
+        /// Removes the pending file if it is still there; a file that can't be removed is left behind
+        /// rather than hiding the outcome of the save.
+        /// </summary>
+        private static void DeletePendingFile(string pendingFile)
+        {
+            try
+            {
+                File.Delete(pendingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private byte[] SerializeProject(ProjectDescriptor project)
         {
             // The write mark is raised only for the duration of serialization; the finally block
